Matching a conical face can give answers that do not agree with each other. The faces a caller receives are not necessarily the ones that were checked for a match, because the matching manager's result is read again after the check, and a failed match can still leave a solid in the caller's out variable. Each call should settle on one reading of the manager's result: the faces checked are the faces returned, and the owning solid reaches the caller only when the match succeeds. Successful matches, the order of faces, and the logged no-match error should stay as they are.

The creator asks the matching manager for faces and gets back an `IEnumerable<Face>`, which promises very little. It can be a finished list, but it can equally be a deferred query or a live view of a collection the manager keeps for itself. `CreateMultiple` calls `Count()` on it to decide whether anything matched and then hands the same sequence on, so the check and the caller's use of the faces are separate readings. I do not know which form the manager really returns, and that still has to be checked, but this class should not depend on the answer.

`Create` adds to the problem. It takes the sequence from `CreateMultiple`, calls `Count()` again, and then calls `First()`. If the sequence is a deferred query that yields one face, call it F1, a single `Create` call starts the query three times: once for the check in `CreateMultiple`, once for its own check and once to fetch the face. In the ordinary case F1 comes out anyway, only with repeated work. When the readings differ, the result is wrong: if the first gives F1 and the second gives nothing, `Create` quietly returns null, although a missing match is meant to raise `ConicalFaceCreatorException` and be logged against the face id.

There is a second inconsistency in the owning solid. `CreateMultiple` passes its own out parameter directly to `GetMatchedFaces`, and in C# that is an alias of the caller's variable, so whatever the manager writes there arrives immediately, before the emptiness check. Suppose a caller starts with its solid variable set to null, and the manager reports solid S with an empty face sequence. The exception is thrown and logged, yet the caller's variable now holds S. A caller that catches the exception and looks at the variable sees an owner for a match that never happened.

Both faults come from treating the manager's answer as settled before it is. So I read the answer once, into a list, in a small private method, and keep the solid in a local variable until the list is known to hold something. The check uses the list's `Count`, the same list is returned, and the out parameter is assigned just before the return. With the deferred F1 example the query now runs once and `Create` returns F1. With the empty example the same exception is thrown and the caller's variable stays null.

I considered replacing `Count() == 0` with `Any()`, the obvious small improvement. It would make the check cheaper, but it would still be a separate reading from the one the caller makes later, so the disagreement would remain. Copying only inside `Create` would not do either, because callers of `CreateMultiple` would still hold a sequence that can change or run again under them. The copy belongs where the manager's answer enters the class, so that both methods benefit from it.

A null answer from the manager needs care, since `ToList()` would throw on it. Today null and empty both lead to the `ConicalFaceCreatorException`, and that has to hold, so the reading method turns null into an empty list and the check needs only one condition. The exception text and `ErrorCode.kConicalFaceCreatorFailure` stay untouched. The copy is made inside the existing try block, just as the first `Count()` is now, so a `ConicalFaceCreatorException` raised while the faces are being read is still reported and rethrown.

In `Create`, the branch that returns null goes away. Once `CreateMultiple` returns a list it has already found non-empty, there is always a first face, and keeping the branch would suggest a null result that cannot occur. The first face in the manager's order is still the one chosen, because copying to a list preserves order. The comment about a null or empty result being logged "like any other failure" also needs rewording: the catch block handles only `ConicalFaceCreatorException`, so the wording claims more than the code does. The header should state the single reading and when the solid is handed over.

For callers, a successful call gives the same faces and the same solid. What they may notice is that the returned faces are a fixed copy, so later changes in a collection the manager owns no longer show through, and that a failed match leaves their solid variable as it was. `FamilyCreatorFactory` builds this creator from a matching manager and a log writer, and construction does not change.

A test should use a fake manager whose sequence counts how often it is enumerated, and pin that count at one for `Create`, and for `CreateMultiple` even when the caller loops over the result twice. A second should set a solid together with an empty sequence, then a null one, and expect the exception, one logged error and an untouched caller variable. A third should return several faces and confirm that `Create` picks the first while `CreateMultiple` keeps them all in order.

@@ -2,8 +2,9 @@
  * Resolves a translated conical face to the matching faces on a Revit solid through the matching
  * manager, and returns the solid that owns them through an out parameter. CreateMultiple treats no
  * match as an error: it logs the error against the face id and rethrows. Create narrows the result
- * to the first match. Input that is not a ConicalFace raises ArgumentException before any lookup
- * or logging.
+ * to the first match. The manager's result is read once per call, so the faces returned are the
+ * ones that were checked, and the solid reaches the caller only when the match succeeds. Input
+ * that is not a ConicalFace raises ArgumentException before any lookup or logging.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,9 @@
                 throw new ArgumentException("input face is not a conical face");
             }
 
-            IEnumerable<Face> matchedFaces = CreateMultiple(conicalFace, out revitSolidElement);
-
-            if (matchedFaces == null || matchedFaces.Count() == 0)
-                return null;
-
+            // CreateMultiple throws when nothing matches, so there is always a first face here.
             // When several faces match, only the first in the manager's order is returned.
-            return matchedFaces.First();
+            return CreateMultiple(conicalFace, out revitSolidElement).First();
         }
 
         public IEnumerable<Face> CreateMultiple(IFace face, out CombinableElement revitSolidElement)
@@ -64,14 +61,21 @@
 
             try
             {
-                IEnumerable<Face> matchedFaces = _revitMatchingManager.GetMatchedFaces(conicalFace, out revitSolidElement);
-                // A null or empty result becomes a ConicalFaceCreatorException, so it is logged
-                // like any other failure.
-                if (matchedFaces == null || matchedFaces.Count() == 0)
+                // The owner is held locally until the match is known to stand, because writing to
+                // the out parameter changes the caller's variable even when this method throws.
+                CombinableElement matchedSolidElement;
+                List<Face> matchedFaces = ReadMatchedFaces(conicalFace, out matchedSolidElement);
+
+                // A null or empty manager result arrives here as an empty list and becomes a
+                // ConicalFaceCreatorException, so that the failed match is logged below.
+                if (matchedFaces.Count == 0)
                 {
                     throw new ConicalFaceCreatorException("ConicalFaceCreator.Create: Model face can not be matched.",
                         ErrorCode.kConicalFaceCreatorFailure);
                 }
+
+                // The match stands: hand over the owner together with the faces that were checked.
+                revitSolidElement = matchedSolidElement;
 
                 return matchedFaces;
             }
@@ -82,5 +86,21 @@
                 throw;
             }
         }
+
+        // Reads the manager's result exactly once, so that the emptiness check, the face picked by
+        // Create and the faces handed to the caller all come from the same reading. The copy also
+        // keeps the faces fixed if the manager later changes a collection of its own.
+        private List<Face> ReadMatchedFaces(ConicalFace conicalFace, out CombinableElement matchedSolidElement)
+        {
+            IEnumerable<Face> managerResult = _revitMatchingManager.GetMatchedFaces(conicalFace, out matchedSolidElement);
+
+            // No result at all means the same as an empty one: nothing matched.
+            if (managerResult == null)
+            {
+                return new List<Face>();
+            }
+
+            return managerResult.ToList();
+        }
     }
 }
